Task lists such as "- [ ] todo" and "- [x] done" get only their dash colored today. The checkbox after it stays plain text, so open and finished items look the same. The box should take the marker color, and a checked box should stand out.

In ColorizeLine, after the quote check, the list step runs ListMark from the quote's content start (or 0) and paints only group 2, the bullet or number, with "MdMarker". Nothing looks at what follows the marker. A GitHub-style task box "[ ]" or "[x]" therefore falls through to Inline. None of the inline patterns matches it: Link needs "](" right after the closing bracket, and WikiLink needs double brackets. So for "- [ ] todo" only index 0 is painted, and for "- [x] done" likewise. The box and its state get no color at all.

The right place is inside the existing list branch. A task box only means something directly after a list marker, and ListMark already consumes the marker plus its trailing whitespace. The box must start exactly at list.Index + list.Length. I run a small anchored TaskBox pattern on the rest of the line with the same Match(text, from, length) overload the list step already uses. That overload treats the slice as the whole input, so "^" anchors at the slice start, while the match indexes stay relative to the whole line. That is what Paint expects. Matching "[ ]" anywhere on the line would be wrong, because a bracketed blank inside ordinary prose is not a task.

The pattern is ^\[([ xX])\](?=\s|$). The lookahead keeps "- [x](url)" a link, which Inline then paints as it does today. The box gets "MdMarker". A checked letter (x or X) is repainted with the existing "MdStrong" key, so done items are visible at a glance without a new resource key that owners would have to define. Inline still runs afterwards. Emphasis or code later in the line keeps working, and nothing in it matches the box itself.

For "- [ ] todo", today only 0..1 is painted. With the change, 0..1 and 2..5 get the marker color. For "- [x] done", 2..5 gets the marker color and index 3 gets the strong color. For "> - [X] a", the quote paints the content from 2, the list marker sits at 2, and the box covers 4..7 with the letter at 5. A test should pin these offsets down. It should also check that "- [x](u)" still colors as a link and that "[ ] text" without a list marker stays unpainted.

@@ -93,7 +93,20 @@
         // and painted at index 2.
         var list = ListMark.Match(text, from, text.Length - from);
         if (list.Success)
+        {
             Paint(start, list.Groups[2].Index, list.Groups[2].Length, "MdMarker");
+
+            // A task-list box right after the marker, as in "- [ ] todo" or "- [x] done": the
+            // brackets take the marker color and a checked box's letter stands out.
+            var after = list.Index + list.Length;
+            var box = TaskBox.Match(text, after, text.Length - after);
+            if (box.Success)
+            {
+                Paint(start, box.Index, box.Length, "MdMarker");
+                if (box.Groups[1].Value != " ")
+                    Paint(start, box.Groups[1].Index, 1, "MdStrong");
+            }
+        }
 
         // Вертикальные черты таблицы красим, не проверяя саму таблицу.
         if (TableLine.IsMatch(text))
@@ -266,6 +279,10 @@
     private static readonly Regex Heading = new(@"^(#{1,6})(\s+)(.*)$", RegexOptions.Compiled);
     private static readonly Regex Quote = new(@"^(\s*)((?:>\s*)+)(.*)$", RegexOptions.Compiled);
     private static readonly Regex ListMark = new(@"^(\s*)([-*+]|\d+[.)])(\s+)", RegexOptions.Compiled);
+    /// <summary>
+    /// Matched right after a list marker. The lookahead keeps "[x](url)" a link rather than a box.
+    /// </summary>
+    private static readonly Regex TaskBox = new(@"^\[([ xX])\](?=\s|$)", RegexOptions.Compiled);
     private static readonly Regex Rule = new(@"^\s{0,3}((\*{3,})|(-{3,})|(_{3,}))\s*$", RegexOptions.Compiled);
     /// <summary>
     /// Only the start of the line is tested, so text after the run, such as a language name, is
